A palette is all-or-nothing today. I can generate four new colors or restore the four saved ones, but I can't keep three colors I like and swap out just one. To change one slot I have to regenerate the whole palette and lose the rest. I'd like to set one of the four paints to a chosen color. The new color should be saved under that paint's usual key, so a later run that restores saved colors gets it back next to the untouched ones. An index outside the four paints should be rejected clearly, not fail somewhere later.

Today CorePaints fills Colorstore in exactly one of two ways, inside CreateColors. With _options.UseSaved it reads PaintOne to PaintFour back through GetColorFromStore. That also adds each restored value to the Colors dictionary. Otherwise it takes a whole palette from ColorCreator.CreateColorPallate and writes the first four entries to ColorPreferences through NewColorCreated. No path changes a single slot. A caller who wants to adjust one paint has to reach into the public Colorstore array. That updates memory only, so the next UseSaved run brings back the old value. The other choice is to regenerate everything.

I'll add a public ReplaceColor(int index, SKColor color). It sets Colorstore[index] and then saves the color under NumberToName(index) through the existing NewColorCreated. Persistence then uses the same keys and the same color.ToString() format as the generated path. Nothing about the stored format changes, and colors saved earlier stay readable.

I considered letting the method take the key name, such as "PaintTwo", instead of an index. The file already treats the index as the primary handle: CreateColors loops over 0 to 3, and NumberToName maps the index to the key. Callers also read Colorstore by position. An index keeps the method in line with that. I also considered re-running CreateColors for one slot. That would need a new flag on ColorOptions, and that type lives elsewhere, so I keep the feature inside this class.

The Colors dictionary needs care. It is only filled on the UseSaved path, through Colors.Add, and stays empty after a fresh palette is generated. If ReplaceColor always wrote an entry, a generated palette would end up with a dictionary holding one key out of four. That is a state neither existing path produces. So I update the entry only when Colors already holds that key, and I use the indexer rather than Add, which would throw on the existing key. A comment at that spot explains why.

The count of four is a bare local in CreateColors today. The new bounds check needs the same number, so I lift it into a private const ColorCount and use it in both places. I check the index against ColorCount rather than Colorstore.Length. The comment in CreateColors allows the generated palette to be longer than four. Replacing a fifth entry would have no storage key: NumberToName would return just "Paint". A bad index throws ArgumentOutOfRangeException, which needs a using for System. I throw rather than silently ignore so a wrong call fails where it is made.

Two comments have to change. The class summary says colors are either restored or generated, and the note in CreateColors says stored values change only when a new palette is generated. Both become false once one color can be replaced and saved, so I extend them. The Colors.Add warning in GetColorFromStore is still accurate and stays.

For example, take a generated palette and call ReplaceColor(0, SKColor.Parse("#ff123456")). Today nothing like that exists. Writing Colorstore[0] directly leaves PaintOne in the preferences at its generated value. With the new method, Colorstore[0] becomes #ff123456, PaintOne is saved as that color's string (probably "#ff123456"), and Colors stays empty. A later UseSaved construction then restores #ff123456 and the other three saved colors. In a UseSaved instance, the same call also rewrites Colors["PaintOne"]. ReplaceColor(4, …) or ReplaceColor(-1, …) throws before anything is written.

Callers keep working unchanged. The constructor, Colorstore, Colors and ColorStoreStrings behave as before. WallpaperCreator probably builds its paints from Colorstore when it is constructed, so a replacement only shows up in paints created after the call. Tests should cover four things: a replaced slot appears in Colorstore while the others stay equal; a new UseSaved instance restores the replacement; Colors is updated in UseSaved mode and stays empty in generated mode; and out-of-range indices throw.

@@ -1,16 +1,19 @@
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 
 namespace Syravo.Backdrop
 {
     /// <summary>
     /// Holds the four main colors. They are either restored from ColorPreferences or freshly
-    /// generated and then saved under the same keys.
+    /// generated and then saved under the same keys. A single color can be replaced afterwards
+    /// and is saved under its key as well.
     /// </summary>
     public class CorePaints
     {
 
 
+        private const int ColorCount = 4;
         private readonly ColorPreferences _colorPreferences;
         public Dictionary<string, string> Colors { get; set; }
         private ColorOptions _options;
@@ -52,12 +55,33 @@
             return colorStoreStrings;
         }
 
+        /// <summary>
+        /// Replaces the color at index 0 to 3 and saves it under its key, so a later run with
+        /// UseSaved restores it together with the untouched colors.
+        /// </summary>
+        public void ReplaceColor(int index, SKColor color)
+        {
+            if (index < 0 || index >= ColorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index must be between 0 and 3.");
+            }
+            Colorstore[index] = color;
+            string ownerName = NumberToName(index);
+            // Colors only holds entries for colors restored from the store, so an existing entry
+            // is updated and none is added for a generated palette.
+            if (Colors.ContainsKey(ownerName))
+            {
+                Colors[ownerName] = color.ToString();
+            }
+            NewColorCreated(ownerName, color);
+        }
+
         public void CreateColors()
         {
-            int numberOfColors = 4;
+            int numberOfColors = ColorCount;
             Colorstore = new SKColor[numberOfColors];
             // Saved colors are only read here. Nothing is written back, so stored values change
-            // only when a new palette is generated.
+            // only when a new palette is generated or a single color is replaced.
             if (_options.UseSaved)
             {
                 for (int i = 0; i < numberOfColors; i++)
